Switching reference tracking off or on while references are still held leaves the manager with wrong counts. A reference taken with tracking on and released with it off is never dropped, so its key looks referenced forever and actions waiting on it never run. A reference taken with tracking off and released with it on fails with an OverflowException, although the caller did nothing wrong. Every release should match its own take, whichever way tracking was switched in between. References taken while tracking is off must still hold nothing back, and unknown releases must still fail while it is on. Takes and releases may wait on the manager's lock while tracking is off.

The trouble starts at the top of updateReferenceCount. When isReferenceCountingDisabled is true the method returns at once, for ADD and REMOVE alike. That is harmless if the flag is set once and left alone, but DisableReferenceTracking and EnableReferenceTracking are both public and can be called at any moment, including while somebody is holding a reference.

The early return treats the flag as a property of the current call, when it really matters at the moment of the take. A release has to undo whatever its own take did. Today it undoes whatever a take would have done right now, and the two differ as soon as the flag flips between them.

Take key 7 and reference id "a". With tracking on, the take puts "a" into the set for 7 in pathToReferenceCount. Tracking goes off, and the release of "a" returns before it touches the set. Tracking comes back on and the set for 7 still holds "a". Its owner is finished with it and has no reason to release it again, so the count never reaches zero and performUnreferencedActions(7) is not called from here.

The opposite order fails loudly. With tracking off, the take of "b" on key 7 records nothing. Tracking goes on, and the release creates an empty set for 7, fails to remove "b" from it and throws an OverflowException reading referenceId='b', key='7'. The caller paired its calls correctly and still gets an error that is meant for unbalanced releases.

The second case also bites inside TakeReference. When the supplied action throws, the catch block calls ReleaseReference before rethrowing. If tracking was switched on while the action ran, that release throws its own OverflowException, the throw statement is never reached, and the caller sees a complaint about counting instead of the failure that actually happened.

The first case can be cured simply by letting REMOVE run while tracking is off. The second cannot: once tracking is back on, an id that was never recorded looks exactly like an id that was never taken. Swallowing unknown releases would make the exception go away, but it would also hide real double releases, which is the one thing that check is good for. So something has to be remembered for takes made while tracking is off.

I keep that memory in a separate map, pathToUntrackedReferences, and do not put those ids into pathToReferenceCount. The existing map is what decides whether a key counts as referenced, and it is protected, so a subclass probably reads it too. Adding uncounted ids there would make them hold actions back, which is precisely what turning tracking off is supposed to prevent.

An ADD now looks at the flag only to choose the map. A REMOVE tries the counted map first, then the untracked one, and consults the flag only when neither knows the id: with tracking on it throws the same OverflowException with the same text, with tracking off it stays silent as it does now. Because the release searches both maps, it does not matter how often the flag moved in the meantime.

Running the examples again: "a" is taken with tracking on and released with it off. The counted set for 7 loses "a", its count is 0, and performUnreferencedActions(7) is called straight away even though tracking is off. "b" is taken with tracking off and released with it on. The counted map does not have it, the untracked one does, it is removed there and nothing is thrown. A second release of "b" with tracking on finds it in neither map and throws.

Only a removal from the counted map triggers the unreferenced actions. An untracked reference never kept anything waiting, so its release has nothing to set free. I also drop the untracked entry for a key once its set is empty, so that a program that leaves tracking off for long stretches does not collect an empty set for every key it ever touched. For the counted map I leave the empty set in place, as happens today, because the loop behind performUnreferencedActions probably looks the key up there and I do not want to alter what it finds.

The flag is now read inside executeOnLock, where the maps are changed as well. The price is that takes and releases made while tracking is off wait for the lock, which the early return avoided, and a null key is refused by the dictionary as it already is with tracking on. The program builds this manager with long keys, so the second point does not arise there. I see no way to keep the record without the lock, since both maps are plain dictionaries.

I leave the two switch methods as bare assignments. If a switch races with a take, the take lands in one map or the other, and either is fine because the release will find it. Taking the lock there would only make a switch wait behind a running action. The signature of updateReferenceCount stays too, as it is protected and virtual and an override may exist somewhere.

One small by-product is that releasing an unknown id no longer creates an empty set before throwing, because the lookup for a removal does not insert. If the same id is taken once with tracking on and once with it off, it sits in both maps; the first release clears the counted one and the second clears the other, so two takes still allow two releases.

Tests should pin each crossing: on then off with a queued action, which must run exactly once on release; off then on, where the release must not throw; and an action in TakeReference that enables tracking and then throws, where the caller must receive the original exception. Alongside those I want a release of an unknown id to throw with tracking on and stay quiet with it off, and a take made with tracking off to leave the counted map untouched. A take and release with no switching at all should behave as it does now.

@@ -39,6 +39,13 @@
         protected readonly IDictionary<K, ISet<string>> pathToReferenceCount = new Dictionary<K, ISet<string>>();
 
         /// <summary>
+        /// References which were taken while reference tracking was disabled. They do not count as
+        /// references to the key, and are remembered only so that their release can be recognized
+        /// after tracking has been enabled again.
+        /// </summary>
+        private readonly IDictionary<K, ISet<string>> pathToUntrackedReferences = new Dictionary<K, ISet<string>>();
+
+        /// <summary>
         /// A map of key->unreferenced-actions. 
         /// </summary>
         private readonly IDictionary<K, LinkedList<Action>> pathToUnreferencedAction = new Dictionary<K, LinkedList<Action>>();
@@ -57,6 +64,10 @@
 
         private bool runningUnreferencedActions = false;
 
+        /// <summary>
+        /// Decides whether newly taken references are counted. It has no say in how a reference
+        /// is released: that depends on how the reference was taken.
+        /// </summary>
         protected bool isReferenceCountingDisabled = false;
 
         public T TakeReference<T>(K key, out string referenceId, Func<string, T> action)
@@ -65,6 +76,10 @@
             return TakeReference<T>(key, refId, () => action.Invoke(refId));
         }
 
+        /// <summary>
+        /// Takes the reference and then runs the action. The reference is still held when this
+        /// returns, and is released here only if the action throws.
+        /// </summary>
         public T TakeReference<T>(K key, string referenceId, Func<T> action)
         {
             updateReferenceCount(key, UpdateRefOperation.ADD, referenceId);
@@ -74,11 +89,18 @@
             }
             catch (Exception)
             {
+                // the action may have run across a switch of reference tracking, the release
+                // copes with that and so does not hide the original exception.
                 ReleaseReference(key, referenceId);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Releases a reference, whether or not tracking was switched since it was taken.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        ///            If tracking is enabled and the reference is not currently taken. </exception>
         public void ReleaseReference(K key, string referenceId)
         {
             updateReferenceCount(key, UpdateRefOperation.REMOVE, referenceId);
@@ -86,33 +108,53 @@
 
         protected virtual void updateReferenceCount(K key, UpdateRefOperation operation, string referenceId)
         {
-            if (isReferenceCountingDisabled)
-            {
-                return;
-            }
-
             executeOnLock(key, () =>
             {
-                ISet<string> references;
-                if (!pathToReferenceCount.TryGetValue(key, out references))
-                {
-                    pathToReferenceCount[key] = references = new HashSet<string>();
-                }
                 if (operation == UpdateRefOperation.ADD)
                 {
-                    references.Add(referenceId);
-                }
-                else if (!references.Remove(referenceId))
+                    // only the take depends on the switch, the release looks in both places
+                    addReference(isReferenceCountingDisabled ? pathToUntrackedReferences : pathToReferenceCount,
+                            key, referenceId);
+                    return;
+                }
+
+                if (removeReference(pathToReferenceCount, key, referenceId))
+                {
+                    if (pathToReferenceCount[key].Count == 0)
+                    {
+                        performUnreferencedActions(key);
+                    }
+                }
+                else if (removeReference(pathToUntrackedReferences, key, referenceId))
+                {
+                    // nothing ever waits for an untracked reference, so just forget it
+                    if (pathToUntrackedReferences[key].Count == 0)
+                    {
+                        pathToUntrackedReferences.Remove(key);
+                    }
+                }
+                else if (!isReferenceCountingDisabled)
                 {
                     throw new OverflowException(string.Format("referenceId='{0}', key='{1}'",
                             referenceId, key));
                 }
-
-                if (references.Count == 0)
-                {
-                    performUnreferencedActions(key);
-                }
             });
+        }
+
+        private static void addReference(IDictionary<K, ISet<string>> pathToReferences, K key, string referenceId)
+        {
+            ISet<string> references;
+            if (!pathToReferences.TryGetValue(key, out references))
+            {
+                pathToReferences[key] = references = new HashSet<string>();
+            }
+            references.Add(referenceId);
+        }
+
+        private static bool removeReference(IDictionary<K, ISet<string>> pathToReferences, K key, string referenceId)
+        {
+            ISet<string> references;
+            return pathToReferences.TryGetValue(key, out references) && references.Remove(referenceId);
         }
 
         private void performUnreferencedActions(K key)
@@ -264,11 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops counting newly taken references. References which are already counted stay so
+        /// until they are released.
+        /// </summary>
         public void DisableReferenceTracking()
         {
             isReferenceCountingDisabled = true;
         }
 
+        /// <summary>
+        /// Counts newly taken references again. References which were taken while tracking was
+        /// disabled stay uncounted, but can be released as usual.
+        /// </summary>
         public void EnableReferenceTracking()
         {
             isReferenceCountingDisabled = false;
